The setup dialog assumes every saved communication setting matches one of its fixed choices. A baud rate it does not list, such as 14400, leaves nothing selected, and pressing OK then fails when the empty selection is read. A read timeout or TCP port outside the range of its control throws while the form is being built. A saved port that is not plugged in shows as an empty box. The dialog should open with any stored configuration, keep what it can show, and tell the user which values it had to change.

The dialog fills its lists in LoadControlLists and then copies Config.Default into the controls in InitControls. Every copy assumes the stored value fits. The tab index is set straight from Config.Default.CommType. The baud combo gets SerialBaud as its SelectedItem, and the protocol combo gets SerialProtocol. The two timeouts and the TCP port are written to the controls' Value properties with no check.

When a value does not fit, these lines go wrong in three different ways. For the combos, setting SelectedItem to something that is not in the list leaves no item selected, because the lists have just been cleared and refilled. Nothing fails at load. Later, btnSetuupOK_Click casts cboPortBaud.SelectedItem to int, so pressing OK throws on the null. btnPortTest_Click passes both selections to SerialLink.GenerateParameters outside its try block, so a null there is probably not handled either.

For the numeric controls, the comment in InitControls already says that a value outside the control's range makes the Value setter throw. That happens inside the constructor, so the form never opens. For the serial port, a saved name that is absent from SerialLink.PortsList() leaves the combo empty. OK then quietly keeps the old name, and Test silently does nothing.

The clearest example is a stored baud of 14400. Today the list holds 1200 through 115200 without it. The box shows no baud rate, and OK ends in a NullReferenceException. After the change, LoadControlLists inserts 14400 into its numeric place, between 9600 and 19200. The saved rate is selected, and OK writes 14400 back unchanged.

A second example is a stored ReadTimeoutSerial of 20000. The control is documented as holding 0.1 to 10 seconds. Today 20 is assigned and the setter throws. After the change, the value is limited to the control's Maximum, so the box shows 10. "Serial read timeout" is recorded, and if the user presses OK, 10000 is saved.

Not every setting should be handled the same way. A baud rate is just a number that a serial port accepts, so an unusual but positive rate is better kept and shown than replaced. I add it to the list. I insert it in order, walking the boxed ints until the first larger one, so the list stays ascending. I use Items.Contains before inserting, which compares boxed ints by value, so the standard rates are never duplicated.

The protocol strings are different. The four framings are the only ones the form offers, and SerialLink.GenerateParameters probably understands only those. Putting an unknown string in the list would just move the failure into the Test button, where the call is not caught. So an unknown or empty protocol falls back to "8N1" and is reported. A baud of zero or less cannot be inserted sensibly, so it falls back to 9600 and is reported as well. After these steps both combos always have a selection, and the casts in OK and Test have something to read.

For the NumericUpDown controls I use a small helper that limits a value to the control's own Minimum and Maximum. It records the setting's name whenever it had to move the value. I read the limits from the control rather than copying 0.1 and 10 into the code. That way any later change to the designer's ranges still applies, and the same helper covers both timeouts and numTCPPort.

The saved CommType is guarded the same way. A value that is negative or at least tabCommType.TabCount does not correspond to any page, so the form cannot show it. It becomes 0, the first tab, and is reported. The comment above it still holds: the tab order has to match the enum, and valid values still pass straight through.

For the port list I do not treat a missing port as an error to correct. Adapters are unplugged all the time, and the user should see what is configured. In UpdatePortsList, if SelectedIndex is still below zero after the saved SerialPortID is assigned, and the saved name is not empty, I insert a new SerialPortID for that name at Items.Count - 1. That places it just before "<refresh list>", and I select it. Sorted has already been switched off by then, so the insert keeps its position. "<refresh list>" stays last, which is what cboPortName_SelectedIndexChanged checks.

The selection happens while bSuppressEvent is still true, so it does not trigger a rebuild. The inserted item is a SerialPortID, so OK stores its Name, which is probably the saved name. Test then tries to open that port and reports the failure through the existing catch, instead of doing nothing. A refresh repeats the same logic, so the entry survives until the port comes back.

To tell the user, I collect the names of adjusted settings in a list field that is initialised with the field, so it exists before the constructor calls LoadControlLists. The form shows one warning in frmSetup_Load if the list is not empty. That handler is probably wired up by the designer already, since it centres the form. Load runs once per dialog, so the message appears once and the settings are named in the order they were checked. Nothing is saved at that point. The adjusted values are written only if the user presses OK, and Cancel leaves the stored configuration as it was.

I considered letting the user type any baud into the combo instead. That depends on the combo's drop-down style, which is set elsewhere. It would also not help the numeric controls or the tab index. Another option is to catch the exceptions in the constructor. That would open a form with half-filled controls and still crash on OK, so limiting and inserting values before they reach the controls is simpler and covers every path.

Configurations whose values all fit behave exactly as before. The selections are the same, no entry is inserted, nothing is recorded and no message appears. The comments that described the old behaviour are updated: the timeout comment no longer says the setter throws, and the baud comment notes that the list may have been extended. A test should check five things. A stored 14400 baud appears between 9600 and 19200 and survives OK. A timeout of 20000 ms shows as the control's maximum and is listed in the warning. An unknown protocol selects "8N1". An out-of-range CommType opens the first tab. An absent saved port sits directly before "<refresh list>" and is selected, both at load and after choosing refresh.

@@ -17,6 +17,12 @@
 namespace NetConfig {
     public partial class frmSetup : Form {
 
+        /// <summary>
+        /// Names of saved settings that did not fit the controls and were changed while loading.
+        /// They are reported once when the form is shown, and only saved if OK is pressed.
+        /// </summary>
+        private readonly List<string> adjustedSettings = new List<string>();
+
         public frmSetup() {
             InitializeComponent();
             // The lists must be filled before InitControls runs, because InitControls selects
@@ -27,18 +33,41 @@
 
         private void frmSetup_Load(object sender, EventArgs e) {
             CenterToParent();
+
+            // Tell the user which saved settings could not be shown as stored. They are only
+            // written back, in their adjusted form, if OK is pressed.
+            if (adjustedSettings.Count > 0) {
+                MessageBox.Show("These saved settings were outside the choices this form offers and have been adjusted:\n"
+                    + string.Join("\n", adjustedSettings.ToArray()), "Communication Setup", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private void LoadControlLists() {
             // The saved CommType is used directly as the tab index, and btnPortTest_Click casts
             // the index back to CommType, so the tab order must match that enum's values.
-            tabCommType.SelectedIndex = Config.Default.CommType;
+            // A saved value that matches no tab falls back to the first tab.
+            int commType = Config.Default.CommType;
+            if (commType < 0 || commType >= tabCommType.TabCount) {
+                commType = 0;
+                adjustedSettings.Add("Communication type");
+            }
+            tabCommType.SelectedIndex = commType;
 
             UpdatePortsList();
 
             cboPortBaud.Items.Clear();
             cboPortBaud.Items.AddRange(new Object[] {
                 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
+            // A positive saved rate that is not one of the standard ones is kept: it is inserted
+            // in numeric order so that InitControls can select it.
+            int savedBaud = Config.Default.SerialBaud;
+            if (savedBaud > 0 && !cboPortBaud.Items.Contains(savedBaud)) {
+                int baudIndex = 0;
+                while (baudIndex < cboPortBaud.Items.Count && (int)cboPortBaud.Items[baudIndex] < savedBaud)
+                    baudIndex++;
+                cboPortBaud.Items.Insert(baudIndex, savedBaud);
+            }
 
             cboPortProtocol.Items.Clear();
             cboPortProtocol.Items.AddRange(new Object[] {
@@ -69,24 +98,61 @@
             // Selects the saved port through a new SerialPortID object, so finding it depends on
             // how SerialPortID compares with the items in the list.
             cboPortName.SelectedItem = new SerialPortID(Config.Default.SerialPort);
+            // A saved port that is not present now (an unplugged adapter, say) is still listed, just
+            // before <refresh list>, so the user sees what is configured instead of an empty box.
+            if (cboPortName.SelectedIndex < 0 && !string.IsNullOrEmpty(Config.Default.SerialPort)) {
+                int missingIndex = cboPortName.Items.Count - 1;
+                cboPortName.Items.Insert(missingIndex, new SerialPortID(Config.Default.SerialPort));
+                cboPortName.SelectedIndex = missingIndex;
+            }
             bSuppressEvent = false;
         }
 
         private void InitControls() {
-            // SerialBaud is an int and is matched against the boxed ints added to the baud list.
+            // SerialBaud is an int and is matched against the boxed ints in the baud list, which
+            // LoadControlLists has extended with any positive saved rate it does not offer.
             cboPortBaud.SelectedItem = Config.Default.SerialBaud;
+            if (cboPortBaud.SelectedIndex < 0) {
+                // Only a rate of zero or less gets here; fall back to 9600 so OK and Test always
+                // find a selected rate to read.
+                cboPortBaud.SelectedItem = 9600;
+                adjustedSettings.Add("Serial baud rate");
+            }
             cboPortProtocol.SelectedItem = Config.Default.SerialProtocol;
-            // The control holds 0.1 to 10 seconds, so a stored 500 ms shows as 0.5. A value
-            // outside that range makes the Value setter throw.
-            updTimeoutSerial.Value = Convert.ToDecimal(Config.Default.ReadTimeoutSerial) / 1000;
+            if (cboPortProtocol.SelectedIndex < 0) {
+                // Only the listed framings are offered, so an unknown one falls back to 8N1.
+                cboPortProtocol.SelectedItem = "8N1";
+                adjustedSettings.Add("Serial protocol");
+            }
+            // The control holds 0.1 to 10 seconds, so a stored 500 ms shows as 0.5. A stored value
+            // outside the control's range is shown at the nearest limit and reported on load.
+            updTimeoutSerial.Value = FitToRange(updTimeoutSerial,
+                Convert.ToDecimal(Config.Default.ReadTimeoutSerial) / 1000, "Serial read timeout");
 
             optProtocolRTU.Checked = Config.Default.ProtocolRTU;
             // Std is set as the complement of RTU so that exactly one radio button is checked.
             optProtocolStd.Checked = !optProtocolRTU.Checked;
 
-            numTCPPort.Value = Config.Default.TCPPort;
+            numTCPPort.Value = FitToRange(numTCPPort, Config.Default.TCPPort, "TCP port");
             txtIPAddress.Text = Config.Default.IPAddress;
-            updTimeoutTCP.Value = Convert.ToDecimal(Config.Default.ReadTimeoutTCP) / 1000;
+            updTimeoutTCP.Value = FitToRange(updTimeoutTCP,
+                Convert.ToDecimal(Config.Default.ReadTimeoutTCP) / 1000, "TCP read timeout");
+        }
+
+        /// <summary>
+        /// Returns value limited to the Minimum and Maximum of the given control, and records the
+        /// setting name when the stored value had to be moved to fit.
+        /// </summary>
+        private decimal FitToRange(NumericUpDown control, decimal value, string setting) {
+            if (value < control.Minimum) {
+                adjustedSettings.Add(setting);
+                return control.Minimum;
+            }
+            if (value > control.Maximum) {
+                adjustedSettings.Add(setting);
+                return control.Maximum;
+            }
+            return value;
         }
 
         #region OK/Cancel
